The host settings carry a list of freight LPN prefixes, but give no way to ask whether a scanned barcode matches it. Each consumer has to work out the matching rules alone. Let the settings answer that question consistently, including when no prefixes are configured, without altering the data they carry.

FreightLPNPrefixList is a bare list of strings, and its comment warns that it may be null as well as empty. The class offers the data but no rule for using it, so any code that wants to recognise a freight LPN has to write its own loop and decide about a missing list, blank entries and letter case. Two consumers could easily settle those points differently and disagree about the same barcode.

I put the check on StaticSettings, next to the list it reads. I make it a method rather than a computed property because property-based serializers normally pick up public properties, and this type is probably sent between host and client; a method leaves the carried members as they are. Initialising the list to empty would only solve the null case, and it would change what a receiver sees when the sender leaves it unset. The header comment says the class has no logic of its own, which stops being true, so it has to be reworded.

The comparison is ordinal and case-sensitive, since barcodes are identifiers and should not depend on the device's culture. An empty entry needs care: every string starts with the empty string, so one blank prefix would otherwise make every barcode match. I skip such entries, and a null list or a null or empty barcode gives false. I do not trim anything, and the method consults no other setting, so a caller still applies any feature switches itself.

With prefixes "LPN" and "FR", today the class can only hand back those two strings for the caller to compare. With the method, "LPN00123" gives true, while "lpn00123" and "XLPN001" give false. With the list left null, a caller's plain foreach throws a NullReferenceException today, whereas the method returns false. Tests should pin those cases, plus a list holding only an empty string, which must match nothing, and a match on the second prefix.

@@ -2,8 +2,8 @@
  * Carries a host report: machine name and IP, the host's current timestamp, API and database
  * versions, database error and settings message text, an ErpApiService value, and a StaticSettings
  * object. StaticSettings is a flat set of feature switches plus a few numbers, strings and a
- * prefix list, with no logic of its own. Members the sender leaves unset keep their C# defaults:
- * false, zero or null.
+ * prefix list; its only logic is the check of a barcode against that list. Members the sender
+ * leaves unset keep their C# defaults: false, zero or null.
  */
 using System;
 
@@ -65,6 +65,23 @@
         /// FreightLPNPrefixList is not initialised here, so it may be null as well as empty.
         /// </summary>
         public System.Collections.Generic.List<System.String> FreightLPNPrefixList { get; set; }
+
+        /// <summary>
+        /// Tells whether a barcode starts with an entry of FreightLPNPrefixList. Case matters, and
+        /// a null list, a null or empty barcode and blank entries all count as no match.
+        /// </summary>
+        public bool HasFreightLPNPrefix(String barcode) {
+            if (FreightLPNPrefixList == null || String.IsNullOrEmpty(barcode)) {
+                return false;
+            }
+
+            foreach (String prefix in FreightLPNPrefixList) {
+                if (!String.IsNullOrEmpty(prefix) && barcode.StartsWith(prefix, StringComparison.Ordinal)) {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         public Boolean AlwaysCapturePickupSignatures { get; set; }
 
